An elite enemy's size factor can't safely be changed once it is active. Assigning a new ScaleModifier leaves the body at its old size, and the later shrink then uses the wrong number. Spawning code should be able to resize a live elite, with movement speed following, so elites can vary in size.

ScaleModifier is a plain public float with a default of 1.75, so any code can assign it, but an assignment does nothing to an enemy that is already enlarged. restartScale undoes the enlargement with 1 / ScaleModifier, using whatever the field holds at that moment. It is only correct if the field still holds the factor that was applied. The spawner attaches this component with AddComponent, and on an active object Unity runs OnEnable inside that call. By the time the spawner has a reference, the default size has probably been applied already, so it has no sound way to pick another.

Take an enemy whose own scale is 1, enlarged to 1.75. Today, assigning 2 to the field leaves the body at 1.75, and restartScale then multiplies by 0.5 and leaves it at 0.875, smaller than it began. With setScaleModifier(2), the body is multiplied by 2 / 1.75, about 1.143, which brings it to 2. restartScale then multiplies by 0.5 and returns it to 1. MovementSpeed goes to 0.5 in the same call.

I prefer a method to turning ScaleModifier into a property. Unity serializes the public field, so a property would put values stored on prefabs at risk, and the bullet and health code read the field by name. Both keep reading it, and they see the new factor after a call. Applying the ratio of new to old also avoids having to remember the original scale. Direct assignment stays possible, so the field gets a comment pointing to the method.

Two states need care. After restartScale the body is back at its own size, so a later call must not enlarge it again; it only updates the speed and the stored factor. Before the component is active, the animator reference may not be set and there is no enlargement to correct, so the call just stores the factor for OnEnable to use. The factor has to be positive, because it is used as a divisor, and I state that as a requirement on the caller. A test should pin down the 1.75 to 2 case followed by restartScale, a call made after restartScale, and a call on an inactive object.

@@ -19,6 +19,8 @@
     private float _damageMultiplier = 3;
     private float _healthMultiplier = 10;
 
+    // Once the component is enabled, change this through setScaleModifier; a direct write does not
+    // resize the enemy and makes the later shrink use the wrong factor.
     public float ScaleModifier = 1.75f;
 
     private static readonly int movementSpeedAnimatorHash = Animator.StringToHash("MovementSpeed");
@@ -35,6 +37,25 @@
         changeScale(1 / ScaleModifier);
         _scaleRestarted = true;
     }
+
+    /// <summary>
+    /// Changes the size factor, which must be greater than zero. An active elite is resized and its
+    /// MovementSpeed follows; after restartScale the size is left alone. Before the component is
+    /// active the factor is only stored for OnEnable.
+    /// </summary>
+    public void setScaleModifier(float scaleModifier)
+    {
+        if (isActiveAndEnabled)
+        {
+            if (!_scaleRestarted)
+            {
+                changeScale(scaleModifier / ScaleModifier);
+            }
+            _animator.SetFloat(movementSpeedAnimatorHash, 1 / scaleModifier);
+        }
+        ScaleModifier = scaleModifier;
+    }
+
     private void OnEnable()
     {
         _healthHandler = GetComponent<HealthHandler>();
